The collected view goes stale as soon as ownership changes. When a player gains a card that the current filter hides, its copy count is not raised at all, so it still reads as unowned everywhere and never shows up for browsing. When the last copy goes, a count refresh sets it to zero but leaves it listed. After either kind of count update, filtered views should hold what their filter admits, in the usual order, with the viewed card still selected, or a neighbour if it left. Lists opened for one card or group should keep their entries.

The carousel keeps two lists over the same entry objects: allCards with everything eligible for the revision, and cards with the part being browsed. In the default branch, where neither a card id nor group ids are given, the collected filter admits an entry when Duration is above 0. Any other filter admits it when MaxValue is above 0 or when the table and store flags allow it. So membership depends on counts, yet it is decided once, while LoadCards runs, and nothing looks at it again.

The first consequence is in IncrementCardCount. It loops over cards only, and its comment says so openly. In the collected view, the cards missing from that list are exactly those with a Duration of 0, so the one event that matters most there, gaining a first copy, matches nothing. The entry is in allCards, but its count is never touched.

Take eligible ids 0 to 5 and AvailableIds holding 1 and 4. The collected list is [1, 4]; say the cursor is at index 1, on card 4. Now IncrementCardCount(2) runs. Today the loop compares 2 with 1 and with 4, changes nothing, and card 2 keeps a Duration of 0 in allCards as well. Elsewhere in the program the lobby story data takes its list from GetOwnedCardIds, and the profile page decides what to show from FindCardById, so a wrong count probably reaches more than the carousel.

The second consequence is in RefreshAllCounts. It recounts both lists correctly but only writes numbers. Suppose AvailableIds later becomes 1 and 2. After a refresh today, card 2 has a Duration of 1 and is still absent from the collected list, while card 4 has a Duration of 0 and is still in it. The numbers are right and the list contradicts them.

The smallest repair would be to loop over allCards in IncrementCardCount. That fixes the count but leaves the new card out of the view, and it does nothing about cards that should go. The opposite extreme is to run LoadCards again after each change. The file header says that it resets the cursor and the direction, so the player would be thrown off the card being looked at, and every title and description would be fetched again for the sake of one number. I want the list adjusted in place instead.

That needs the admission rule in one spot that both the load and later updates can ask. I move the two default conditions, unchanged, into PassesFilter, reading filterMode, which LoadCards sets. The counting loops go the same way: they are written out in LoadCards and twice more in RefreshAllCounts, and a single CountOwned that zeroes and recounts one entry serves all three. Zeroing first is harmless for a fresh entry, whose counts already start at zero.

Lists chosen by card id or by group have to stay out of this. Their membership has nothing to do with ownership, and applying the collected rule to them would drop an unowned card from a list opened precisely to show it. LoadCards therefore records in listFollowsCounts whether the default branch applies, using the same test as before: a negative card id and no group ids. SyncListing returns at once when it is false, so those lists keep exactly the entries they loaded, while their counts are still updated.

SyncListing then handles one entry. If the filter admits it and it is missing, it goes in before the first listed entry with a higher MinValue. LoadCards walks row indexes upwards and stores each in MinValue, so this gives the same order that a load gives. If the entry is listed and no longer admitted, it is taken out. If neither holds, the list is not touched, which is by far the commonest case.

The cursor is the delicate part, because currentIndex is a position and not an id. An insertion at or before the cursor pushes the viewed card one place along, so the index rises by one; a removal before it lowers the index by one. In the example, card 2 is inserted at position 1, the list becomes [1, 2, 4] and the index goes from 1 to 2, which is still card 4. I leave navDirection alone, since the player has not moved.

If the viewed card itself goes, the index stays and now names the entry that followed it. When there is none, it steps back to the new last entry. Continuing the example, a refresh with AvailableIds 1 and 2 removes card 4 at index 2; two entries remain, the index equals that count, and it drops to 1, card 2. I do not leave the index past the end for GetCurrentCard to wrap, because some getters probably read cards[currentIndex] directly.

The empty list needs care at both ends. When the only entry leaves, the index is 0 and must not become -1, hence the check that it is above 0. When an entry arrives in an empty list, there was no viewed card to follow and the old index means nothing, so it is set to 0. A collected view can now become empty through a refresh. The options popup reads the Label of GetCurrentCard directly, so it is worth checking that it cannot be opened in that state; a fresh load with nothing collected should already lead to the same situation.

RefreshAllCounts now recounts every entry in allCards and only then syncs each one. One pass over allCards is enough for the numbers, because the lists share their objects. Keeping the two passes apart means that no entry moves while others still carry old counts. One effect goes beyond counts: for the filters other than collected, a refresh asks IsValidEntry and IsCbpEnabled again, so an entry whose flags have changed since the load also enters or leaves. That is what a fresh load would do, and I consider it right.

The list getters return the live object. I keep that object and change its contents, so a caller that holds it sees the update. The price is that a foreach over it breaks if IncrementCardCount or RefreshAllCounts changes the membership inside the loop. I say so in the comment there, and the callers that loop over the list still have to be checked for it. The header comment and the one on currentIndex need the new behaviour too.

Tests should pin the example above: the contents of the list, the viewed card and the Duration of card 2 after the increment and after the refresh. Beyond that I would cover a second copy of a listed card, which must raise the count and leave the list alone, a first card arriving in an empty collected view, the last one leaving it, and a viewed card removed from the middle. A list loaded for a group that contains an unowned card must come through a refresh with the same entries.

@@ -3,6 +3,8 @@
  * first: it resets the cursor and direction, fills allCards with every entry allowed for the
  * current revision, and fills cards with the subset chosen by filter, card id or group. For each
  * entry it counts how often its id appears in Account.Instance2's SnapshotIds and AvailableIds.
+ * IncrementCardCount and RefreshAllCounts change those counts later and then check the filter
+ * again, so entries can enter or leave cards while the cursor stays on the viewed card.
  * Navigation methods move currentIndex, which GetCurrentCard wraps back into range, and record
  * navDirection. GetNeighbourCards and DeleteExcessAssets use that cursor to choose which card
  * assets to load next and which loaded ones to destroy.
@@ -18,7 +20,8 @@
 	private CardsFilter filterMode;
 	/// <summary>
 	/// Position in cards, not a card id. It can sit one step past either end after a move until
-	/// GetCurrentCard wraps it.
+	/// GetCurrentCard wraps it. SyncListing shifts it when entries enter or leave cards, so that it
+	/// keeps pointing at the same card.
 	/// </summary>
 	private int currentIndex;
 	/// <summary>
@@ -34,6 +37,12 @@
 	/// </summary>
 	private List<IncrementSettings> cards = new List<IncrementSettings>();
 	private List<IncrementSettings> allCards = new List<IncrementSettings>();
+	/// <summary>
+	/// True when the last LoadCards chose cards by filter, so that membership depends on the counts.
+	/// False when it chose them by card id or group; such a list keeps its entries until the next
+	/// load.
+	/// </summary>
+	private bool listFollowsCounts;
 
 	// Public
 	public static CardCarousel GetInstance()
@@ -108,6 +117,9 @@
 		// A negative groupId leaves groupIds null, and the group branch below is then never taken.
 		if (groupId >= 0)
 			groupIds = RecordStore.Instance.GetAvcIds(groupId);
+		
+		// Remembered for SyncListing, which runs when the counts change after this load.
+		listFollowsCounts = cardId < 0 && null == groupIds;
 		
 		for (int i = 0; i < total; i++)
 		{
@@ -128,35 +140,12 @@
 				card.DisplayName = JsonRecordTable.Instance.LocalizedCardsTitle(card.MinValue);
 				card.Description = JsonRecordTable.Instance.LocalizedCardsDesc(card.MinValue);
 				
-				// MaxValue counts occurrences of this id in SnapshotIds and Duration counts them
-				// in AvailableIds. For example, an id listed twice in AvailableIds gets Duration
-				// 2. Both start at zero on a fresh object.
-				for (int j = 0; j < Account.Instance2.SnapshotIds.Count; j++)
-				{
-					if (Account.Instance2.SnapshotIds[j] == card.MinValue)
-						card.MaxValue++;
-				}
-				for (int j = 0; j < Account.Instance2.AvailableIds.Count; j++)
-				{
-					if (Account.Instance2.AvailableIds[j] == card.MinValue)
-						card.Duration++;
-				}
+				CountOwned(card);
 				
 				// default order
-				if( cardId < 0 && ( null == groupIds ) ){
-					
-					if (filter == CardsFilter.cardsFilterCollected)
-					{
-						// collected
-						if( card.Duration > 0 )
-							cards.Add(card);
-					}else{
-						// uncollected
-						if ( card.MaxValue > 0 || 
-						    (JsonRecordTable.Instance.IsValidEntry(card.MinValue) && 
-						    RecordStore.Instance.IsCbpEnabled(card.Order)))
-							cards.Add(card);
-					}
+				if( listFollowsCounts ){
+					if( PassesFilter(card) )
+						cards.Add(card);
 				}else
 				if( cardId >= 0 ){
 					// specific order
@@ -180,54 +169,68 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds both counts from Account.Instance2 from scratch. Because the lists share objects,
-	/// entries in cards are counted again in the second loop and end up with the same values.
+	/// Rebuilds both counts from Account.Instance2 from scratch, then lets entries enter or leave
+	/// cards by the new counts. The lists share objects, so counting allCards covers cards too.
 	/// </summary>
 	public void RefreshAllCounts()
 	{
-		for (int i = 0; i < cards.Count; i++)
-		{
-			cards[i].Duration = 0;
-			cards[i].MaxValue = 0;
-
-			for (int j = 0; j < Account.Instance2.SnapshotIds.Count; j++)
-			{
-				if (Account.Instance2.SnapshotIds[j] == cards[i].MinValue)
-					cards[i].MaxValue++;
-			}
-			for (int j = 0; j < Account.Instance2.AvailableIds.Count; j++)
-			{
-				if (Account.Instance2.AvailableIds[j] == cards[i].MinValue)
-					cards[i].Duration++;
-			}
-		}
-		for (int i = 0; i < allCards.Count; i++)
-		{
-			allCards[i].Duration = 0;
-			allCards[i].MaxValue = 0;
-			
-			for (int j = 0; j < Account.Instance2.SnapshotIds.Count; j++)
-			{
-				if (Account.Instance2.SnapshotIds[j] == allCards[i].MinValue)
-					allCards[i].MaxValue++;
-			}
-			for (int j = 0; j < Account.Instance2.AvailableIds.Count; j++)
-			{
-				if (Account.Instance2.AvailableIds[j] == allCards[i].MinValue)
-					allCards[i].Duration++;
-			}
-		}
+		// Every count is written before the first entry moves.
+		for (int i = 0; i < allCards.Count; i++)
+			CountOwned(allCards[i]);
+		
+		for (int i = 0; i < allCards.Count; i++)
+			SyncListing(allCards[i]);
 	}
 	
 	public void IncrementCardCount(int cardId)
 	{
-		// Only entries present in cards are bumped; the shared objects make the change visible
-		// through allCards too.
-		for (int i = 0; i < cards.Count; i++)
-		{
-			if (cards[i].MinValue == cardId)
-				cards[i].Duration++;
-		}
+		// Every eligible entry with this id is bumped, whether or not the filter shows it, and is
+		// then listed if the new count lets it in.
+		for (int i = 0; i < allCards.Count; i++)
+		{
+			if (allCards[i].MinValue == cardId)
+			{
+				allCards[i].Duration++;
+				SyncListing(allCards[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets MaxValue to the occurrences of the entry's id in SnapshotIds and Duration to those in
+	/// AvailableIds. For example, an id listed twice in AvailableIds gets Duration 2.
+	/// </summary>
+	private void CountOwned(IncrementSettings card)
+	{
+		card.Duration = 0;
+		card.MaxValue = 0;
+		
+		for (int j = 0; j < Account.Instance2.SnapshotIds.Count; j++)
+		{
+			if (Account.Instance2.SnapshotIds[j] == card.MinValue)
+				card.MaxValue++;
+		}
+		for (int j = 0; j < Account.Instance2.AvailableIds.Count; j++)
+		{
+			if (Account.Instance2.AvailableIds[j] == card.MinValue)
+				card.Duration++;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether filterMode admits the entry with its present counts. Only meaningful for a
+	/// list that was not chosen by card id or group.
+	/// </summary>
+	private bool PassesFilter(IncrementSettings card)
+	{
+		// collected
+		if (filterMode == CardsFilter.cardsFilterCollected)
+			return card.Duration > 0;
+		
+		// uncollected
+		return card.MaxValue > 0 ||
+			(JsonRecordTable.Instance.IsValidEntry(card.MinValue) &&
+			RecordStore.Instance.IsCbpEnabled(card.Order));
 	}
 	
 	// GetAmount
@@ -517,6 +520,45 @@
 		return cards[currentIndex];
 	}
 	
+	/// <summary>
+	/// Puts one entry into cards or takes it out, as PassesFilter decides for its present counts,
+	/// and shifts currentIndex so that the viewed card stays the same. navDirection is not touched.
+	/// </summary>
+	private void SyncListing(IncrementSettings card)
+	{
+		// a list chosen by card id or group does not depend on the counts
+		if (!listFollowsCounts)
+			return;
+		
+		int listedAt = cards.IndexOf(card);
+		bool wanted = PassesFilter(card);
+		
+		if (wanted && listedAt < 0)
+		{
+			// LoadCards adds entries by ascending MinValue, so the new one goes before the first
+			// higher id.
+			int position = 0;
+			while (position < cards.Count && cards[position].MinValue < card.MinValue)
+				position++;
+			cards.Insert(position, card);
+			
+			// With an empty list there was no viewed card, so the old index means nothing.
+			if (cards.Count == 1)
+				currentIndex = 0;
+			else if (position <= currentIndex)
+				currentIndex++;
+		}
+		else if (!wanted && listedAt >= 0)
+		{
+			cards.RemoveAt(listedAt);
+			
+			// If the viewed entry itself left, the index now names the one that followed it, or
+			// steps back to the new last entry. It stays 0 when the list became empty.
+			if (currentIndex > 0 && (listedAt < currentIndex || currentIndex == cards.Count))
+				currentIndex--;
+		}
+	}
+	
 	// Set
 	public void SelectCardById(int cardId)
 	{
@@ -579,6 +621,8 @@
 	public List<IncrementSettings> GetCardList()
 	{
 		// These return the live cards list itself, so edits made by a caller change the carousel.
+		// IncrementCardCount and RefreshAllCounts can add and remove entries in it, so they must
+		// not be called from inside a foreach over it.
 		return cards;
 	}
 
